The camera zoom that should accompany each new wave does nothing in twin-stick mode. When a wave is announced, a zoom is timed over the pause, but the camera's follow point never leaves its normal distance, so the player sees no movement. We want the camera to close in during the first third of the pause, hold, and return to its usual distance by the end. The zoom must survive a change of player character partway through, never leave the camera stuck close after being interrupted, and leave third-person view alone.

The zoom lives in CameraIn, which splits the wave's pause into three parts and interpolates during the first and the last. Apart from its timer and its running flag, the only thing it writes is the field offset. Nothing in those loops touches a transform. The place where offset does reach the scene is the twin-stick branch of SetCameraMode, which copies it once into target.localPosition when a mode or target is chosen. After that, the field can change every frame and the follow point stays where it was put.

There is a second fault in the same loops. They interpolate between offsetStart and offsetTemp, while the twin-stick branch positions the follow point with twinStickOffset, and the mode switch resets to twinStickOffsetStart. The pair used by the loops is probably never filled for the ordinary gameplay camera, so simply copying offset to the transform would likely pull the camera onto the player instead of zooming. The twin-stick start and temp values are the ones that belong to this view, so the zoom has to run between them.

A three-second pause shows the difference. Each part lasts one second. With the default offsets the follow point begins at (0,0,-12). Half a second in, the present loop has updated a field and the follow point is still at (0,0,-12). Under the new lines the interpolation factor is 0.5 and the follow point is at (0,0,-9.5). At one second it reaches (0,0,-7), holds there for the second part, and is back at (0,0,-12) when the third ends.

I want one small method that sets offset and, when there is a target, writes it to the follow point's localPosition. Both loops go through it. The alternative is to add offset to the camera's own position each frame, but the follow point already carries the twin-stick offset in its local position, so that would count the distance twice. It would also need the offset turned through the parent's pitch. Moving the follow point keeps a single source for the distance and lets the existing smoothing do its work.

The loops stop as soon as elapsed time passes the part length, so the last interpolated value generally falls a little short of its end. That hardly matters for an unused field, but it would now leave the camera slightly nearer than normal after every wave. I therefore write the exact temp offset after the first loop and the exact start offset after the last. With a pause of zero neither loop body runs, and both writes happen in the same frame, ending at the start offset, so nothing visible happens.

Making the zoom real also makes its interaction with target changes matter. Suppose a new character is handed over 1.5 seconds into that three-second pause, during the hold. SetCameraMode currently resets offset to twinStickOffset unconditionally, so the new follow point would sit at (0,0,-12) for the rest of the hold and then jump towards (0,0,-7) when the return begins. Skipping that reset while closeCorRunning is set means the new follow point receives the offset already in use, (0,0,-7), and the return proceeds smoothly from there.

That makes closeCorRunning more important than it is today, and today it is unreliable. It is cleared by the last statement of CameraIn, which never executes if the coroutine is stopped from outside. The missing-target branch, the third-person branch and the mode switch all call StopCoroutine and leave the flag true. With the new condition in SetCameraMode, a stale flag would prevent the distance from being restored. So I put stopping the coroutine, dropping its handle and clearing the flag into one method, and use it in all three places.

The wave handler also starts a coroutine without regard to one already running. If two announcements overlap, both coroutines would move the same follow point and share elapsedTime, which would make the camera jitter. The handler should end any unfinished zoom before starting another. The new one begins from the normal distance, so an overlap can shift the follow point abruptly, but I accept that because overlapping pauses are probably rare and the camera probably eases towards its point anyway.

Third-person view needs an explicit guard. There target is cameraPosThirdPerson, and writing a twin-stick offset into that transform would displace it with nothing to put it back. The handler therefore returns early when SettingsManager.enableThirdPersonMode is set, the same setting SetCameraMode reads when it chooses the follow point. A player who switches to twin-stick halfway through a pause gets the normal distance and no zoom for that wave, which seems reasonable.

Disabling the component is the remaining way to interrupt a zoom. OnDisable stops every coroutine and clears the flag, but the target can survive, and re-enabling then probably does not choose it again. A follow point stopped at (0,0,-7) would stay there. So if a zoom is in progress, OnDisable has to put the follow point back to its start offset first. The target check in the shared method covers the case where the character has already been destroyed, for example while a scene unloads.

CameraMenu derives from this class, overrides SetOffsets and starts FindPlayer itself, so I leave those names and signatures alone, along with the protected offset fields. Its own offsets would matter to the zoom only if a wave were announced while that camera is active, which is probably never the case in a menu, though it is worth confirming.

A play-mode test should announce a wave in twin-stick mode and check the follow point's local position midway through the first part, during the hold and after the pause. Further cases should swap the player during the hold, disable and re-enable the camera while zoomed, switch to third person and back mid-zoom, and announce a wave in third person. Each interrupted case should end at the normal twin-stick distance, and the third-person point should never move.

@@ -161,7 +161,7 @@
             // search starts.
             if (cameraInCor != null)
             {
-                StopCoroutine(cameraInCor);
+                StopCameraIn();
                 offset = Vector3.zero;
             }
             findPlayerCor = StartCoroutine(FindPlayer());
@@ -236,20 +236,22 @@
                 // Third person uses half the shake amplitude of twin-stick mode and cancels the
                 // wave zoom.
                 shakePower = 0.5f;
-                if (cameraInCor != null)
-                {
-                    StopCoroutine(cameraInCor);
-                }
+                StopCameraIn();
                 QualitySettings.shadowDistance = 15; //optimization
                 audioListenerTransform.localPosition = new Vector3(0, 5f, 2f);
             }
             else //twin stick cam
             {
                 target = targetPlayer.GetComponent<ComponentFinder>().cameraPosTwinStick;
-                offset = twinStickOffset;
                 // The follow point sits at the offset inside its parent, and the parent is pitched
                 // 60 degrees. A (0,0,-12) offset therefore ends about 10.4 units up and 6 units
                 // back, looking down at the player.
+                // A wave zoom in progress keeps its current offset, so a follow point picked
+                // meanwhile joins the zoom where it stands.
+                if (!closeCorRunning)
+                {
+                    offset = twinStickOffset;
+                }
                 target.localPosition = offset;
                 target.parent.rotation = Quaternion.Euler(60, 0, 0);
                 shakePower = 1;
@@ -295,11 +297,43 @@
 
     private void NewWaweHandler(float pauseTime, int waveNum, int maxWaweNum, bool bossWave)
     {
+        // An unfinished zoom is ended first, so that two never move the follow point at once.
+        StopCameraIn();
+        // The third-person follow point has its own fixed place and must not be moved.
+        if (SettingsManager.enableThirdPersonMode)
+        {
+            return;
+        }
         // The zoom spans the wave's pause time, and the handle is kept so that a later search or
         // mode change can stop it.
         cameraInCor = StartCoroutine(CameraIn(pauseTime));
     }
 
+    /// <summary>
+    /// Ends a running wave zoom and clears its flag, which a stopped CameraIn cannot do itself. The
+    /// follow point is left where it is; the caller decides which offset comes next.
+    /// </summary>
+    private void StopCameraIn()
+    {
+        if (cameraInCor != null)
+        {
+            StopCoroutine(cameraInCor);
+            cameraInCor = null;
+        }
+        closeCorRunning = false;
+    }
+
+    /// <summary>
+    /// Stores the zoom offset and moves the twin-stick follow point to it, if there is one.
+    /// </summary>
+    private void ApplyZoomOffset(Vector3 zoomOffset)
+    {
+        offset = zoomOffset;
+        if (target != null)
+        {
+            target.localPosition = offset;
+        }
+    }
 
     private void SetThirdPersonMode(bool _activate)
     {
@@ -310,7 +344,7 @@
         {
             if (thirdPersonMode)
             {
-                StopCoroutine(cameraInCor);
+                StopCameraIn();
                 offset = twinStickOffsetStart;
             }
         }
@@ -369,16 +403,19 @@
     private IEnumerator CameraIn(float cameraInTime)
     {
         closeCorRunning = true;
-        // The pause is split into three equal parts: zoom from offsetStart to offsetTemp, hold,
-        // then zoom back. A 3 s pause gives 1 s for each part.
+        // The pause is split into three equal parts: zoom from twinStickOffsetStart to
+        // twinStickOffsetTemp, hold, then zoom back. A 3 s pause gives 1 s for each part; with the
+        // default offsets the follow point goes from (0,0,-12) to (0,0,-7) and back.
         float partTime = cameraInTime / 3;
         elapsedTime = 0;
         while (elapsedTime < partTime)
         {
-            offset = Vector3.Lerp(offsetStart, offsetTemp, elapsedTime / partTime);
+            ApplyZoomOffset(Vector3.Lerp(twinStickOffsetStart, twinStickOffsetTemp, elapsedTime / partTime));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // The last step of each loop falls short of its end, so the exact offset is set after it.
+        ApplyZoomOffset(twinStickOffsetTemp);
         elapsedTime = 0;
         while (elapsedTime < partTime)
         {
@@ -388,10 +425,11 @@
         elapsedTime = 0;
         while (elapsedTime < partTime)
         {
-            offset = Vector3.Lerp(offsetTemp, offsetStart, elapsedTime / partTime);
+            ApplyZoomOffset(Vector3.Lerp(twinStickOffsetTemp, twinStickOffsetStart, elapsedTime / partTime));
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        ApplyZoomOffset(twinStickOffsetStart);
         closeCorRunning = false;
     }
 
@@ -402,6 +440,13 @@
         StopAllCoroutines();
         isShaking = false;
         cooldown = false;
+        // An interrupted zoom would leave the follow point close to the player, and a target that
+        // is still set would be followed there once the camera is enabled again.
+        if (closeCorRunning)
+        {
+            ApplyZoomOffset(twinStickOffsetStart);
+        }
+        cameraInCor = null;
         closeCorRunning = false;
 
         // Removes exactly the handlers that OnEnable added. Without this, the static events would
